The process controller tests always give one name to a single process, so three promises of the controller go untested. First, every process of a name should be killed once it runs over its limit, not just one of them. Second, each process's time should be counted from its own start. Third, a process that ends by itself should not stop the controller from enforcing the limit later. The tests should cover these cases with real processes. That needs the test helper to start several copies under one name and to start a copy that ends early.

The test helper that starts a process copies sleep into the test's folder under the given name and runs it with the fixed argument "600". The copy is made with File.Copy and the overwrite flag set. The existing tests reuse a name only after the earlier process of that name has already been killed, as the second and third process in FollowsTheSettingsFileWhenWrittenAndDeleted show. Nothing starts two live processes under one name, and nothing starts a process that ends on its own.

This leaves three behaviours of the controller unchecked. The class comment says the controller kills every process of a name. Yet KillsOnlyProcessesOverTheirTime, just above where I add the first new case, uses one process per name, so a controller that stopped after the first match would still pass. Nothing checks that a limit is measured per process rather than per name or from when the controller started. Nothing checks that a process which disappears between two checks leaves the controller working.

The helper needs two things so the tests can cover this. The first is a way to start a copy that sleeps for less than ten minutes. An optional seconds parameter that defaults to 600 does this. Every current call, which passes only a name, still starts a ten-minute sleep, and Process.Start gets the number as a string just as it got "600" before. I prefer an optional parameter to a second helper because the copying and registration for Dispose must stay in one place.

The second thing is less obvious. On Linux, an executable that is running cannot be opened for writing. Overwriting it fails with a "text file busy" error. File.Copy with overwrite truncates the destination, so a second StartProcess(name) while the first copy of that name still runs would throw before the test even starts. The fix is to copy only when the file does not exist yet. A later process of the same name then runs the same binary, which also gives it the same process name. Keeping the overwrite flag on the guarded copy does no harm. For the existing tests nothing changes, because each name's file is created on its first use and is identical on every later use.

The first new case, KillsEveryProcessOfTheName, starts two copies under one name and one under another. The settings give the shared name 1 second and the other name 3600. It waits for both copies to have exited with a single WaitFor on the conjunction and then asserts that the other process is still alive. Under the current helper this case would fail at the second StartProcess. Under the new one, both copies run the same file.

The second case, MeasuresEachProcessFromItsOwnStart, pins down the start time. The limit is 4 seconds. The older copy starts before the controller, and the younger one starts after a 2-second sleep. The controller checks with a Duration of 1, so the older copy should be killed somewhere between about 4 and 5 seconds after its start, plus at most 100 ms of WaitFor polling. At that moment the younger copy has been running for at most about 3 seconds, which is under its 4. The test asserts the younger one is alive right after the older one exits, and then waits for it to be killed too. If the controller measured from its own start, or killed all processes of a name once any one of them was over, the younger copy would die together with the older one and the assertion would catch it.

I weighed a tighter limit of 3 seconds with the same 2-second gap. That leaves the younger copy about 1 to 2 seconds old at the older one's kill, which works but leaves less margin. With 4 seconds the margin is over a second on both sides, and the younger copy still dies well within WaitFor's ten seconds. Any time spent constructing the controller only delays the younger copy's start. That makes it younger and the case safer.

The third case, KeepsKillingAfterAProcessEndsByItself, uses the new parameter. A copy sleeping 1 second runs under a 3-second limit, so the controller has no reason to touch it. It ends on its own with exit code 0, and a killed process would not, so asserting ExitCode 0 confirms the controller left it alone. Then a default ten-minute copy of the same name starts, and it must be killed. Because the first copy has already exited, this case would also work without the copy guard. It still relies on the guard being harmless when the file exists.

Two examples make the helper change concrete. Today, StartProcess(name) copies sleep to folder/name, runs it with "600", and a second call while it runs throws an IOException from File.Copy. With the new lines the same first call copies and runs with "600" as before. The second call finds folder/name present, skips the copy, and starts another "600" process of that name. StartProcess(name, 1) copies if needed and runs the copy with "1", so it exits after one second.

Dispose needs no change. It already checks HasExited before killing, so a process that ended by itself is skipped. The folder delete still removes the single shared copy. The new cases use only names from NewName, so they cannot collide with each other or with real processes.

The header comment at the top of the file describes what each test sets up, so it gains a sentence saying that some tests start several copies under one name and some let a copy end after a short sleep. The comment above Process.Start claimed the argument is always 600, which becomes false, so it now speaks of the default. A short comment at the guarded copy explains why the file is not overwritten, since that reason is not obvious from the code. No existing assertion changes or loosens. The only behaviour an existing caller could notice is that a repeated name no longer recopies sleep, and the copy is byte-for-byte the same file.

@@ -2,9 +2,10 @@
  * Tests the process controller against real processes. Each test copies sleep from PATH into its
  * own temporary folder under a unique name, starts it, writes a ProcessConfigurationT.config with
  * per-name time limits into the same folder, and starts controllers on that folder with a Duration
- * of 1. Dispose stops every registered controller, kills any of the test's processes still
- * running, and deletes the folder. Timing rests on fixed sleeps of a few seconds and on WaitFor,
- * which polls for up to ten seconds.
+ * of 1. Some tests start several copies under one name, and some let a copy end by itself after a
+ * short sleep instead of the usual ten minutes. Dispose stops every registered controller, kills
+ * any of the test's processes still running, and deletes the folder. Timing rests on fixed sleeps
+ * of a few seconds and on WaitFor, which polls for up to ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         }
 
         [Fact]
+        public void KillsEveryProcessOfTheName()
+        {
+            string name = NewName();
+            string otherName = NewName();
+            Process first = this.StartProcess(name);
+            Process second = this.StartProcess(name);
+            Process other = this.StartProcess(otherName);
+            this.WriteSettings(Limit(name, 1) + Limit(otherName, 3600));
+            this.StartController();
+
+            // Both copies share the name, so both must be killed, not just the first one found.
+            Assert.True(WaitFor(() => first.HasExited && second.HasExited));
+            Assert.False(other.HasExited);
+        }
+
+        [Fact]
         public void FollowsTheSettingsFileWhenWrittenAndDeleted()
         {
             string name = NewName();
@@ -103,6 +120,23 @@
         }
 
         [Fact]
+        public void MeasuresEachProcessFromItsOwnStart()
+        {
+            string name = NewName();
+            this.WriteSettings(Limit(name, 4));
+            Process older = this.StartProcess(name);
+            this.StartController();
+            Thread.Sleep(2000);
+            Process younger = this.StartProcess(name);
+
+            // The older copy passes its 4 seconds first. At that point the younger one has run for
+            // at most about three seconds, so it must still be alive.
+            Assert.True(WaitFor(() => older.HasExited));
+            Assert.False(younger.HasExited);
+            Assert.True(WaitFor(() => younger.HasExited));
+        }
+
+        [Fact]
         public void LeavesProcessesAloneAfterStop()
         {
             string name = NewName();
@@ -118,6 +152,24 @@
         }
 
         [Fact]
+        public void KeepsKillingAfterAProcessEndsByItself()
+        {
+            string name = NewName();
+            this.WriteSettings(Limit(name, 3));
+            // This copy sleeps for one second only, well within its 3-second limit.
+            Process shortLived = this.StartProcess(name, 1);
+            this.StartController();
+
+            Assert.True(WaitFor(() => shortLived.HasExited));
+            // sleep ends with 0 on its own, while a killed process does not
+            Assert.Equal(0, shortLived.ExitCode);
+
+            // The controller must still enforce the limit on a later process of the same name.
+            Process longLived = this.StartProcess(name);
+            Assert.True(WaitFor(() => longLived.HasExited));
+        }
+
+        [Fact]
         public void InvalidSettingsFileThrowsFromTheConstructor()
         {
             File.WriteAllText(this.settingsFile, "<ProcessConfigurationT><TimeLimits>");
@@ -173,16 +225,27 @@
             File.WriteAllText(this.settingsFile, "<ProcessConfigurationT><TimeLimits>" + limits + "</TimeLimits></ProcessConfigurationT>");
         }
 
-        private Process StartProcess(string name)
+        /// <summary>
+        /// Starts a copy of sleep named name that sleeps for the given number of seconds. The default
+        /// of 600 outlasts every test; a shorter sleep lets a process end by itself.
+        /// </summary>
+        private Process StartProcess(string name, int seconds = 600)
         {
             // a copy of sleep from PATH in the test's own folder, so that its process carries the unique name
             string sleepFolder = Array.Find(Environment.GetEnvironmentVariable("PATH").Split(':'), (string pathFolder) => File.Exists(Path.Combine(pathFolder, "sleep")));
             // PATH is split on ':', so this helper assumes a Unix-like system where sleep is found
             // on PATH.
             string binary = Path.Combine(this.folder, name);
-            File.Copy(Path.Combine(sleepFolder, "sleep"), binary, true);
-            // An argument of 600 keeps the copy alive for ten minutes, far longer than any test.
-            Process process = Process.Start(binary, "600");
+            // a running executable cannot be overwritten, so a second process of the same name
+            // reuses the copy that is already there
+            if (!File.Exists(binary))
+            {
+                File.Copy(Path.Combine(sleepFolder, "sleep"), binary, true);
+            }
+
+            // The default of 600 seconds keeps the copy alive for ten minutes, far longer than any
+            // test, unless the caller asks for a shorter sleep.
+            Process process = Process.Start(binary, seconds.ToString());
             this.processes.Add(process);
             return process;
         }
